The level results screen's count-ups can show numbers that are plainly wrong. On a long frame, such as a hitch right after the level ends, the hoop count can jump past the total and then count back down, and the time count can pass the time actually left. Meanwhile, the timer line shows the final time while the hoops are still counting, then drops to almost nothing when its own count begins. Values under one second lose their leading zero, so they show as ".5s". Both tallies should only ever climb from zero to their true value.

The results screen in Moo_LevelPassed runs two animated tallies in safeUpdate. The first counts the collected hoops up to tallyHoopsMax. The second starts once the first has finished and counts up to tallyTimeMax, which popUp takes from Motorcycle_Controller.timeLeft. Both use the same easing step. Each frame the value moves by the remaining gap times Time.deltaTime * 4.0f, and it snaps to the target once it is within 0.1.

The weak point is that factor. It is only a fraction of the gap while deltaTime stays under 0.25 s. On a longer frame the factor is above one, so the value passes the target. When the hoops overshoot, safeUpdate shows the truncated value, which is then above the total. Each whole number it crosses on the way back down also plays the typewriter click again. Unity probably caps deltaTime at its maximum frame time, so the factor probably stays between one and two. That still overshoots, and the count then swings around the target until it lands within 0.1.

Take 10 hoops and a single 0.3 s frame as the screen comes up. The step factor is 1.2, so tallyHoops goes from 0 to 12 and the line reads "12 of 10". The next frame at 60 fps takes it to about 11.87, which is still "11 of 10". The count then eases down and snaps at 10. The time tally does the same with 20 s left: a 0.3 s frame puts tallyTime at 24, and the screen shows "24s".

I want to cap the factor at one, so a step can close the whole gap but never more. With a factor of exactly one the value lands on the target, the gap is zero and the snap ends the tally on that same frame. That is the right result for a long frame. I could fix this by making the easing time-independent with an exponential term, but that would change the feel of the count on normal frames. Capping keeps every frame under 0.25 s exactly as it is today, so the 0.67 first step at 60 fps with 10 hoops still holds.

The easing is also written out twice, once for hoops and once for time, and the two copies write the snap check in opposite orders. I will move it into one private helper that takes the value by ref and the target, applies the capped step, snaps within 0.1 and returns whether it is done. Both tallies then assign that result to doneHoops and doneTime. This way the fix cannot be applied to one tally and forgotten in the other. It also stays inside the class, and nothing outside relies on these private fields.

The second problem is what the timer line shows before its tally starts. In the passed case, popUp writes the final Motorcycle_Controller.timeLeft into txt_timer. The time tally does not start until doneHoops is true, so during the whole hoop count the player sees the final time. When the tally finally starts, tallyTime begins at 0, and the first frame replaces that text with a small value. With 12.5 s left, the line reads "12.5s" while the hoops count and then, at 60 fps, drops to about ".833s" before climbing back. The count-up runs backwards from what the player has just seen. The fix is for popUp to write the starting value, zero, so the line simply counts up once its turn comes.

That exposes the format problem. With "#.###", zero gives an empty string and the line shows just "s". Any value below one loses its leading zero, and the existing comment describes that as ".5". I will switch the format to "0.###". It prints "0" for zero, "0.5" for a half and "0.833" for the example above, and it leaves values of one and above as they are, so 12.5 is still "12.5". A small private helper builds the green timer string. popUp and safeUpdate then use the same format, and the comment about ".5" is replaced by one that describes the new output.

The hoops line has a smaller version of the same gap. Outside freeplay, popUp never writes txt_hoops. Until safeUpdate first runs, the line still holds whatever the last pop-up left there. After a freeplay run that is "No hoops!", and after a normal level it is the previous level's count. Whether that is on screen for one frame or longer probably depends on when the menu base class starts calling safeUpdate. Either way, popUp should write the starting "0 of N" itself. For that I will pull the hoop text into a helper as well. It keeps the existing colours, blue when LoopScript.did_get_all_loops is set and red otherwise, and the total of highestId + 1 in blue. popUp calls it with 0, and safeUpdate calls it with the truncated tally.

One more detail in the time tally is the pacing of the clicks, which divides tallyTime by tallyTimeMax. When timeLeft is not positive, the tally shows "Time up!", plays one click and ends. The pacing check still runs on that frame. At exactly zero it is 0/0, the comparison with NaN is false, and nothing extra happens. If timeLeft has gone below zero, the ratio comes out positive and lastClickTime is still -1, so a second click plays on the same frame. I will only run the pacing check when tallyTimeMax is above zero. There is then a real count to pace and the division is meaningful. The "Time up!" frame gets its single click, and a positive count plays its clicks exactly as before.

Several things stay as they are. The freeplay branch of popUp still writes "No hoops!" and "No limit!" and turns both indicators on. safeUpdate still does nothing in freeplay. The PlayerPrefs flags, the analytics events and their values, the "Time up!" text and the order of the tallies are unchanged. The resets of doneHoops, doneTime, lastiVal and lastClickTime at the top of popUp also stay where they are, so every pop-up restarts both tallies. The hoop click still fires when the whole number shown changes, and the first frame still clicks because lastiVal starts at -1.

A few edge cases need checking. A zero-hoop result has tallyHoopsMax 0, so the first step leaves the value at 0, the gap is under 0.1, and it is done at once, the same as today. A deltaTime of zero, as when the game is paused, makes no progress, also as before. Negative targets only happen on the "Time up!" path. There the ease still runs, but the branch ends the tally at once and the pacing check is now skipped. The snap threshold stays at 0.1, so on normal frames the hoop count still turns from 9 to 10 at the same moment.

A test should drive the helper with a target of 10 and a deltaTime of 0.3. It should land on exactly 10 and report done, where the old formula gives 12. With 0.0167 it should give about 0.67 and not be done. A second case should open the screen with 12.5 s left and check that the timer line shows "0s" until the hoops are done, then never shows more than "12.5s". It should also check that a 0.5 s result ends as "0.5s". A third case should pop up the results after a freeplay run and confirm that the hoop line starts at "0 of N" and not "No hoops!".

@@ -36,33 +36,55 @@
 	
 	private float lastClickTime = -1.0f;
 	
+	/// <summary>
+	/// Moves inValue toward inTarget by 4 * deltaTime of the remaining gap, never more than the
+	/// whole gap, so a long frame cannot carry it past the target. Within 0.1 it snaps to the
+	/// target, which the easing alone would never reach exactly, and returns true.
+	/// </summary>
+	private bool easeTally(ref float inValue, float inTarget)
+	{
+		float step = Mathf.Min(Time.deltaTime * 4.0f, 1.0f);
+		inValue += ((inTarget - inValue) * step);
+		if(Mathf.Abs(inTarget - inValue) < 0.1f)
+		{
+			inValue = inTarget;
+			return true;
+		}
+		return false;
+	}
+	
+	// The total is highestId + 1. The count is blue when every hoop was collected and red
+	// otherwise.
+	private string hoopsText(int inVal)
+	{
+		if(LoopScript.did_get_all_loops)
+		{
+			return TT.blue(inVal.ToString())+" of "+TT.blue((LoopScript.highestId + 1).ToString());
+		}
+		else
+		{
+			return TT.red(inVal.ToString())+" of "+TT.blue((LoopScript.highestId + 1).ToString());
+		}
+	}
+	
+	// "0.###" keeps the leading zero, so 0.5 shows as "0.5" and 0 shows as "0".
+	private string timerText(float inVal)
+	{
+		return TT.green(inVal.ToString("0.###"))+"s";
+	}
+	
 	public override void safeUpdate ()
 	{ 
 		if(LevelManager.isFreeplay == false)
 		{
 			if(doneHoops == false)
 			{
-				// Each frame closes 4 * deltaTime of the remaining gap, so the count slows as it
-				// nears the target. At 60 fps with 10 hoops, the first frame moves by about 0.67.
-				// The snap within 0.1 ends the easing, which would otherwise never reach the
-				// target exactly.
-				tallyHoops += ((tallyHoopsMax - tallyHoops) * Time.deltaTime * 4.0f);
-				if(Mathf.Abs(tallyHoops - tallyHoopsMax) < 0.1f)
-				{
-					tallyHoops = tallyHoopsMax;
-					doneHoops = true;
-				}
+				// Each frame closes 4 * deltaTime of the remaining gap, capped at the whole gap, so
+				// the count slows as it nears the target and never passes it. At 60 fps with 10
+				// hoops, the first frame moves by about 0.67.
+				doneHoops = easeTally(ref tallyHoops, tallyHoopsMax);
 				int iVal = (int)tallyHoops;
-				if(LoopScript.did_get_all_loops)
-				{
-					// The total is highestId + 1. The count is blue when every hoop was collected
-					// and red otherwise.
-					txt_hoops.text = TT.blue(iVal.ToString())+" of "+TT.blue((LoopScript.highestId + 1).ToString());
-				}
-				else
-				{
-					txt_hoops.text = TT.red(iVal.ToString())+" of "+TT.blue((LoopScript.highestId + 1).ToString());
-				}
+				txt_hoops.text = hoopsText(iVal);
 				
 				// The click plays only when the whole number shown changes. lastiVal starts at -1,
 				// so the first frame (showing 0) always clicks.
@@ -80,17 +102,10 @@
 			{	
 				if(doneTime == false)
 				{
-					tallyTime += ((tallyTimeMax - tallyTime) * Time.deltaTime * 4.0f);
-					if(Mathf.Abs(tallyTimeMax - tallyTime) < 0.1f)
-					{
-						tallyTime = tallyTimeMax;
-						doneTime = true;
-					}
+					doneTime = easeTally(ref tallyTime, tallyTimeMax);
 					if(Motorcycle_Controller.timeLeft > 0.0f)
 					{
-						// With "#.###" a value below one has no leading zero, so 0.5 shows as
-						// ".5".
-						txt_timer.text = TT.green(tallyTime.ToString("#.###"))+"s";
+						txt_timer.text = timerText(tallyTime);
 					}
 					else
 					{
@@ -102,7 +117,9 @@
 					
 					// The gap between clicks grows from 0 to 0.1 s as tallyTime nears
 					// tallyTimeMax. Clicks are near every frame at first and slow toward the end.
-					if(Time.time > lastClickTime + (0.1f * (tallyTime / tallyTimeMax)))
+					// With no positive target there is no count to pace, so no click is added to
+					// the one "Time up!" already played.
+					if(tallyTimeMax > 0.0f && Time.time > lastClickTime + (0.1f * (tallyTime / tallyTimeMax)))
 					{
 						lastClickTime = Time.time;
 						//play noise!
@@ -183,13 +200,18 @@
 				sub_hoops_off.SetActive(true);
 			}
 
+			// The hoop line starts at zero, so nothing left from an earlier pop-up shows before
+			// the tally takes over.
+			txt_hoops.text = hoopsText(0);
+			
 			tallyTime = 0.0f;
 			tallyTimeMax = Motorcycle_Controller.timeLeft;
 	
 			if(Motorcycle_Controller.timeLeft > 0.0f)
 			{
 				PlayerPrefs.SetInt("timePassed_"+LevelManager.currentLevelID.ToString(),1);
-				txt_timer.text = TT.green(Motorcycle_Controller.timeLeft.ToString("#.###"))+"s";
+				// The timer starts at zero and counts up to the time left once the hoops are done.
+				txt_timer.text = timerText(0.0f);
 				sub_timer_on.SetActive(true);
 				sub_timer_off.SetActive(false);
 				did_time = true;
